The suggestion dialog offers a new suggestion the current row count as its ID. That ID box is read-only. If that ID already exists, for example because a row was deleted earlier, every press of Accept reports the duplicate and the user has no way to get past it. The dialog also only reveals an empty suggestion text after Accept is pressed.

The dialog should propose an ID for a new suggestion that can actually be accepted. It should recover if that ID turns out to be taken when Accept is pressed. And it should show while the user types whether Accept is possible and, if not, why.

Today the add constructor fills `txtSuggestionID` with `TheSuggestionValue.TabSuggestion.Rows.Count.ToString()`, and the comment next to it admits the weakness: the box is read-only, so if that ID is taken, Accept reports a duplicate. `AcceptData` runs the uniqueness check for every new suggestion, because `!(ChangeData)` is true. When `CheckNominalValueIDExists` says the ID exists, it returns "SuggestionID: N already exists!". The user cannot type another ID, so pressing Accept again gives the same message. The only way out is to close the dialog, so no suggestion can be added to that table from here.

Row count and the highest used ID fall out of step as soon as a row is removed. Take a table holding five rows with IDs 0, 1, 2, 3 and 5. The current code proposes 5, and every Accept ends in "SuggestionID: 5 already exists!". After the change, the proposal starts at 5, finds it taken, tries 6, finds it free and shows 6. Accept then goes through. For a table with rows 0 to 4, both versions propose 5, so the common case looks the same as today.

I keep the row count as the starting point and count upward from there, rather than filling the lowest gap (4 in the example). That way the dialog still proposes exactly what it proposes today whenever that ID is free, and the only difference appears in the case that is broken today. Filling gaps would also hand out an ID that a deleted suggestion once had, which may still be referenced somewhere. Counting up avoids that surprise.

The search belongs in a small helper that asks `MySuggestionValue.CheckNominalValueIDExists` for each candidate. That is the same call `AcceptData` already makes, with the same out parameters, so I add no new dependency on the value class. The loop needs a bound. At most `Rows.Count` distinct IDs can be in use, so among `Rows.Count + 1` consecutive candidates at least one is free. The loop therefore never needs more tries than that, even if the table holds duplicate IDs. If the lookup itself fails, the helper returns the start value unchanged. Accept then runs the same lookup and shows its error text, just as today, so a failing lookup is not hidden in the constructor where no message box belongs.

The add constructor currently sets the ID text before it assigns `MySuggestionValue`. The helper needs that field, so the assignment moves up ahead of the ID proposal. The comment above the proposal also has to change. It says a table with 5 rows proposes ID 5 and that Accept reports a duplicate if that ID is taken, and the second half of that stops being true.

The proposal is made when the window opens. `AcceptData` can still find the ID taken, because the table could change before Accept is pressed, or because the lookup failed earlier and the start value was left in place. For a new suggestion I do not just return the duplicate message. I search again from the row count, write the free ID into `txtSuggestionID`, and extend the message so it names the new ID and asks the user to press Accept again. The function still returns false, so `DataAccepted` stays false and nothing is added behind the user's back; they see the new ID before confirming it. If the search comes back with the same taken ID, which happens only when the lookup fails, the message stays exactly as today. In edit mode the ID box is read-only and holds `OldValueID`, so the condition skips the check and this branch cannot run there.

The second half is feedback while typing. Right now an empty `txtSuggestionEnglish` is only caught in `GetValueData`, after the click, with "Wrong input for Suggestion!". I hook `TextChanged` on both text boxes to one handler that re-evaluates the input. It enables `btnAccept` only when the trimmed suggestion text is not empty and the ID parses as a number. The ID box can change from code in the duplicate path above, which is why it is hooked too. When Accept is disabled, its tool tip says why. A disabled WPF button does not show its tool tip by default, so I set `ToolTipService.SetShowOnDisabled` on it. `ToolTipService` is in `System.Windows.Controls`, which the file already imports. When the input is valid, the tool tip is cleared to null. That would override a tool tip set in the XAML for the button, which probably does not exist, but it is worth checking.

Both constructors wire this up through one helper, called at their very end. In the edit constructor, the text boxes are filled and `ChangeData` is set before the handlers are attached, so the initial assignments do not fire the handler half-way through construction. The explicit call at the end then sets the starting state. An existing suggestion loaded with text starts with Accept enabled. A new one starts with it disabled and the hint showing.

`GebeAlleControlsFrei` currently sets `btnAccept.IsEnabled = true` without condition. If I leave that, a click on a button that has been disabled for empty text could never happen anyway. But after a failed Accept, the button would come back enabled even when the input is invalid, which breaks the live state. So it calls the same evaluation instead. The comment in `btnAccept_Click` that says the controls are enabled again afterwards needs to say that Accept comes back only for valid input. `SperreAlleControls` stays as it is, because locking everything during validation is still right.

The checks in `GetValueData` stay untouched, and so do the text "Wrong input for Suggestion!" and the exception path. The method is public, and it is the real gate before the struct is written. The live evaluation only mirrors it so the user sees problems early. The duplicate check keeps its exact message prefix, and callers still read `DataAccepted` and `NominalValueData` after the window closes, as they do today. The add path reads `AddTestPointForm.NominalValueData` after the dialog, and the change path reads `ChangeTestPointForm.NominalValueData`. Neither sees any new field or changed signature.

The evaluation runs on every keystroke, so I keep it cheap. It trims the text and does a `TryParse` of the ID, and it does not call the table lookup. Uniqueness depends only on the ID, which changes only through the constructor or the duplicate branch, and both of those already consult the table.

One edge case is a window closed through Accept. `GebeAlleControlsFrei` still runs after `Close()`, and it re-evaluates the state on a closed window. That only reads the text boxes and sets properties, so it is harmless, just as setting `IsEnabled` is today. Another is a suggestion made only of spaces: the trimmed text is empty, so Accept stays disabled, which agrees with what `GetValueData` would report.

A test should pin down several things. With IDs 0, 1, 2, 3 and 5 in five rows, a new dialog shows 6. With IDs 0 to 4 it shows 5. If the ID is taken at Accept time, the box is rewritten to the next free ID, `DataAccepted` stays false, and a second Accept succeeds. Accept is disabled for empty or all-space text and enabled as soon as real text is typed. In edit mode, loading existing text leaves Accept enabled and the uniqueness check is still skipped for an unchanged ID.

@@ -38,14 +38,17 @@
             this.InitializeComponent();
 
             OldValueID = 0;
-            // A new suggestion is offered the current row count as its ID, so a table with 5 rows
-            // proposes ID 5. The box is read-only, so if that ID is taken, Accept reports a
-            // duplicate.
-            txtSuggestionID.Text = TheSuggestionValue.TabSuggestion.Rows.Count.ToString();
             MySuggestionValue = TheSuggestionValue;
+            // A new suggestion is offered the first free ID counting up from the current row
+            // count, so a table with 5 rows proposes ID 5 unless 5 is already taken, then 6 and
+            // so on. The box is read-only, so the proposal has to be an ID that Accept can take.
+            txtSuggestionID.Text = FindFreeSuggestionID(MySuggestionValue.TabSuggestion.Rows.Count).ToString();
             NominalValueData = new NominalValueStruct();
             DataAccepted = false;
             ChangeData = false;
+
+            //watch the inputs so the accept button is only offered for valid data
+            HookInputValidation();
         }
 
         //initialize the edit nominal value for a existing value
@@ -63,6 +66,8 @@
             DataAccepted = false;
             ChangeData = true;
 
+            //hooked after the boxes are filled, so loading the data does not fire the check
+            HookInputValidation();
         }
 
 
@@ -95,11 +100,65 @@
         }
 
         //gebe alle Buttons und Datagrid wieder frei
+        //the accept button only if the input is valid
         private void GebeAlleControlsFrei()
         {
             grBData.IsEnabled = true;
 
-            btnAccept.IsEnabled = true;
+            UpdateAcceptState();
+        }
+
+        //attach the input checks to both text boxes and set the start state
+        private void HookInputValidation()
+        {
+            txtSuggestionEnglish.TextChanged += txtSuggestion_TextChanged;
+            txtSuggestionID.TextChanged += txtSuggestion_TextChanged;
+
+            //a disabled button shows its tool tip only if this is set
+            ToolTipService.SetShowOnDisabled(btnAccept, true);
+
+            UpdateAcceptState();
+        }
+
+        //re-check the input whenever the user types or the id is changed
+        private void txtSuggestion_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateAcceptState();
+        }
+
+        //enable the accept button only for valid input and tell the user why it is disabled
+        private void UpdateAcceptState()
+        {
+            string Hinweis = GetInputHint();
+
+            if (Hinweis == string.Empty)
+            {
+                btnAccept.IsEnabled = true;
+                btnAccept.ToolTip = null;
+            }
+            else
+            {
+                btnAccept.IsEnabled = false;
+                btnAccept.ToolTip = Hinweis;
+            }
+        }
+
+        //returns the reason why the input cannot be accepted, or an empty string if it can
+        //uniqueness of the id is checked on accept, as it needs the suggestion table
+        private string GetInputHint()
+        {
+            if (txtSuggestionEnglish.Text.Trim() == string.Empty)
+            {
+                return "Enter a suggestion text to accept.";
+            }
+
+            int SuggestionID;
+            if (!int.TryParse(txtSuggestionID.Text.Trim(), out SuggestionID))
+            {
+                return "SuggestionID is not a valid number.";
+            }
+
+            return string.Empty;
         }
 
         //user accepts the commands value data
@@ -109,7 +168,7 @@
             SperreAlleControls();
             string Fehlerstring;
             // Controls stay disabled while validating and are enabled again afterwards, whether or
-            // not the window closed.
+            // not the window closed; the accept button only comes back if the input is valid.
             if (AcceptData(out Fehlerstring))
             {
                 DataAccepted = true;
@@ -183,6 +242,18 @@
                     if (idExists)
                     {
                         Fehlerstring = "SuggestionID: " + NominalValueData.SuggestionID.ToString() + " already exists!";
+
+                        // The id box is read-only, so for a new suggestion a free id is put in
+                        // its place; the user confirms it with another Accept.
+                        if (!ChangeData)
+                        {
+                            int FreeID = FindFreeSuggestionID(MySuggestionValue.TabSuggestion.Rows.Count);
+                            if (FreeID != NominalValueData.SuggestionID)
+                            {
+                                txtSuggestionID.Text = FreeID.ToString();
+                                Fehlerstring += " The free SuggestionID " + FreeID.ToString() + " has been entered, please press Accept again.";
+                            }
+                        }
                         return false;
                     }
                 }
@@ -192,5 +263,32 @@
                 return true;
             }
         }
+
+        //Find the first suggestion id from StartID upwards that is not used in the table
+        private int FindFreeSuggestionID(int StartID)
+        {
+            bool idExists;
+            string Fehlerstring;
+
+            // At most Rows.Count ids can be in use, so one of the next Rows.Count + 1 candidates
+            // is free.
+            int MaxTries = MySuggestionValue.TabSuggestion.Rows.Count + 1;
+            for (int i = 0; i < MaxTries; i++)
+            {
+                int CandidateID = StartID + i;
+                if (!MySuggestionValue.CheckNominalValueIDExists(CandidateID, out idExists, out Fehlerstring))
+                {
+                    //lookup failed: keep the start value, Accept reports the lookup error
+                    return StartID;
+                }
+
+                if (!idExists)
+                {
+                    return CandidateID;
+                }
+            }
+
+            return StartID;
+        }
     }
 }
